A left-hand matching item with no answer chosen looks the same as a finished one. When the loaded item carries no answer id, the answer box just shows a question mark in its ordinary colors, and in a long exercise that is easy to miss. An author can leave an item unanswered without noticing. The answer box should stand out for as long as it is blank or holds only the question mark, including on freshly added items, and return to its normal look as soon as something else is entered. What is loaded and stored must stay the same.

When an item is loaded from a node, the answer box receives the value of the answer id attribute, with a literal question mark as the fallback. That fallback is the only sign that the item has no answer, and nothing reacts to it. The initialization method builds the components and adds the HTML editor, then stops, so the box keeps whatever colors it was created with whether it holds a real answer, a question mark or nothing.

The need follows from what the block is for. A left-hand item only makes sense when it points at an answer, and the author sees several of these blocks at once. The state "not answered yet" is already present in the data as that question mark, but it is shown as ordinary text. I want to turn it into something visible at a glance, without making it an error: an author in the middle of writing an exercise has every right to leave a box open for a while.

So the box gets a light red background while it is unanswered. I considered putting a marker in the group box title instead, since there is already a Title setter, but that setter replaces the whole text. Whoever assigns the title next would wipe the marker out, or the setter would have to start composing strings. Coloring the answer box keeps the signal on the control that needs attention. A message box would be worse still, because it interrupts work that is merely incomplete.

What counts as unanswered needs a careful definition. I trim the text and treat an empty result or exactly the question mark as unanswered; everything else is an answer. I do not insist on digits. The header speaks of an answer number, but the attribute is read as a string, and rejecting other text here would be a new rule about content rather than a hint about a gap. The question mark becomes a named constant used both as the loading fallback and in the check, so the two cannot drift apart.

Timing matters as well. The TextChanged event of the box covers typing and also covers loading, because assigning a different text raises it. It does not cover an item that starts out blank and is never assigned anything. The left panel does create items with a null document and a null node, and in that case the answer box text is not set at all. For that reason the state is also evaluated once at the end of initialization, after the components exist.

To restore the normal look I remember the background color the box has right after InitializeComponent, rather than assuming the system window color. If the designer part gives it some other color, that color comes back. The header says Update recolors the block; that probably concerns the surrounding table and not this box, which should still be checked, since a second writer of the same property would compete with this one.

Two inputs show the difference. A node without an answer id puts "?" in the box, and today the box keeps its initial background; with the new code the text is still "?" but the background is MistyRose. If the author then types 3 in its place, the background returns to the remembered color. A node whose answer id is "3" ends with "3" on the normal background, both today and afterwards. A box holding only spaces trims to nothing and is therefore marked, while "12" is not.

A test should pin down those transitions: an item built with null arguments whose box is blank is marked, setting the text to "3" clears the mark, and setting it to an empty string or "?" brings it back. It should also confirm that loading a node without the attribute still yields "?" as the text. The mark only sets a background color and never alters the text, so I expect nothing that reads the box to get a different value.

@@ -3,7 +3,8 @@
  * the table, and the bottom row holds the delete, up and down buttons plus an answer-number box.
  * LoadContent fills the block from an XML node. SaveContent writes it back as a section node with
  * CDATA content and id and answer-id attributes. Update renumbers and recolors the block, and
- * button clicks hand off to the base class's delete and move operations.
+ * button clicks hand off to the base class's delete and move operations. The answer-number box is
+ * highlighted for as long as no answer has been entered in it.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,29 @@
 	using D = BL.Dictionary;
 
 	internal partial class UCMatchingLeft : BaseExerciseElement, IExerciseElement, IMovableElement {
+		/// <summary>
+		/// Shown in the answer box when the loaded node has no answer id.
+		/// </summary>
+		private const String UnassignedAnswerText = "?";
+
+		private static readonly System.Drawing.Color UnassignedAnswerColor = System.Drawing.Color.MistyRose;
+
+		// Background of the answer box as set up by InitializeComponent.
+		private System.Drawing.Color _assignedAnswerColor;
+
 		internal string Title { set { this._gGroupBox.Text = value; } }
+
+		/// <summary>
+		/// False while the answer box is blank or holds only the placeholder. Any other text counts
+		/// as an answer; it is not checked against the right-hand items.
+		/// </summary>
+		private Boolean IsAnswerAssigned {
+			get {
+				String answerId = this._gTextBoxAnswerID.Text.Trim();
+
+				return answerId.Length > 0 && answerId != UnassignedAnswerText;
+			}
+		}
 
 		internal UCMatchingLeft(ExerciseWinFormsBL ExerciseWinFormsBL) : base(ExerciseWinFormsBL) {
 			UCMatchingLeftInit();
@@ -45,6 +68,13 @@
 
 			// Dodawanie edytora, który tu się pojawia
 			CreateHtmlEditorControl(this._gTableLayoutPanel, 0, 0, this._gTableLayoutPanel.ColumnCount);
+
+			this._assignedAnswerColor = this._gTextBoxAnswerID.BackColor;
+			this._gTextBoxAnswerID.TextChanged += TextBoxAnswerID_TextChanged;
+
+			// An item created without a node never has its answer text set, so no TextChanged
+			// comes for it and the first marking has to happen here.
+			MarkAnswerBox();
 		}
 
 		#region Obsługa zdarzeń
@@ -80,7 +110,7 @@
 				if (XmlNode != null) {
 					htmlBody = Gemini.Utility.XML.Node.Get.CDATA(XmlNode);
 
-					this._gTextBoxAnswerID.Text = Gemini.Utility.XML.Attribute.Get.String(XmlNode, D.Exercise.XMLAttributes.AnswerId, "?");
+					this._gTextBoxAnswerID.Text = Gemini.Utility.XML.Attribute.Get.String(XmlNode, D.Exercise.XMLAttributes.AnswerId, UnassignedAnswerText);
 
 					// A node with no id attribute gets a new id from the BL. With a null node, the
 					// answer box and ID are left as they were.
@@ -123,6 +153,18 @@
 				this.DoElementUp();
 			}
 
+			private void TextBoxAnswerID_TextChanged(System.Object sender, System.EventArgs e) {
+				this.MarkAnswerBox();
+			}
+
+			/// <summary>
+			/// Highlights the answer box while no answer is entered and gives it back its own color
+			/// afterwards. The text itself is never changed.
+			/// </summary>
+			private void MarkAnswerBox() {
+				this._gTextBoxAnswerID.BackColor = this.IsAnswerAssigned ? this._assignedAnswerColor : UnassignedAnswerColor;
+			}
+
 		#endregion
 	}
 }
